When a symbol has been moved to another folder or renamed in one of two symbol databases, the merge dialog treats it as two unrelated symbols. Each database gets its own row, neither row has a warning, and a double click does nothing. The user can easily copy both ways and end up with duplicates.

Symbols found in only one database whose binary is identical to one found only in the other should be recognised as the same symbol. Each row should name the other in its warning, and a double click should show the two side by side. Copying stays as it is.

The dialog identifies a symbol purely by its key, "Folder\Name". That works while both libraries keep the same structure, but a library gets reorganised: a symbol goes into a better folder or gets a clearer name. Once that happens in one database, the keys no longer meet, and the scan sees one symbol that exists only in the first database and another that exists only in the second.

Nothing in the result hints at the connection. The comment above the AddItem call says that rows on one side only keep an empty warning, and the flag handed to StateOf is simply warning == "". ShowPair returns at once when the state is OnlyFirst or OnlySecond, on the grounds that there is nothing to compare. For a moved symbol that is wrong, because there is something to compare under another key.

Take a first database with "Pumps\Valve" and binary 1, 2, 3, and a second with "Fittings\Valve" and the same three bytes. Today that gives two rows, both with an empty warning, and a double click on either opens nothing. What I want is for the first row's warning to end in ": Fittings\Valve", for the second row's to end in ": Pumps\Valve", and for a double click on either to open the comparison with Pumps on side one and Fittings on side two.

The information is already in memory. The two caches, symbolsFirst and symbolsSecond, hold every symbol's binary by the time rows are built, so no further query is needed. I only have to look at the keys missing from the other cache and pair them by content, right after the second ReadSymbols call and before the loop that produces rows.

Comparing every leftover of one side with every leftover of the other would be the obvious way, but two libraries with little in common could leave thousands on each side. I prefer a dictionary keyed by the binary. Arrays hash by reference by default, so this needs a small IEqualityComparer for byte arrays: a hash over length and bytes, and SequenceEqual for the final decision. A hash collision therefore never produces a false pair. Keeping only a digest would be shorter, but the exact comparison costs little and leaves no doubt.

I pair one to one. If one symbol could be the counterpart of several, the rows would contradict each other: two rows would point to the same symbol while that symbol points to only one of them. So a match is taken out of the candidate list as soon as it is used, and both directions are recorded together, in counterpartsFirst and counterpartsSecond.

Order matters when several symbols share a binary. Suppose the first database has "A\x" and "A\y", both with the single byte 5, and the second has only "B\y" with that byte. A single walk in read order would give "B\y" to "A\x", although "A\y" is plainly the moved one. I walk twice instead: the first pass accepts only equal names, the second accepts any name. Then "A\y" gets "B\y", and "A\x" is left without a counterpart and keeps its empty warning.

I considered pairing by name alone as well, to catch a symbol that was both moved and redrawn. I leave that out. Short names probably recur across folders for unrelated symbols, and a wrong hint in the warning column is worse than none. Identical bytes are strong evidence; an identical name in a different folder is not.

Missing and empty binaries must stay out of this. Two symbols without a binary have nothing that says they belong together, and a null cannot be a dictionary key anyway. A zero-length array would be legal as a key but would pair all empty symbols at random, so I skip both on both sides. Keys present in both databases also stay out, even when their binaries differ, because they already have a row that compares them.

The warning needs wording, and a new sentence would need a localised resource outside this class. Where already supplies the database column's value, so calling it with the two flags swapped probably gives the name of the other database in the user's language. That plus a colon and the counterpart's key is enough to find the other row. The flag for StateOf has to be taken before this text goes in; otherwise a one-sided row would start passing false. StateOf probably ignores the flag for such rows, but I would rather not depend on it.

For ShowPair, SeeCompareSymbolsDialog already takes a separate folder and name for each side, and until now both received the same values. I start with both keys equal to the row's key and replace only the one belonging to the other database when the state is OnlyFirst or OnlySecond. If there is no counterpart, the method returns as before. For rows in both databases, the two keys stay equal and the dialog gets what it gets now.

Copying deliberately stays alone. CopyItem takes the symbol from the cache by the row's own key and writes it to the target under that key; I see no safe basis for renaming or deleting the counterpart there, and doing so silently would surprise people. The warning now tells the user beforehand that the other database has the same symbol elsewhere. I state in the method's comment that the counterpart remains, since a reader may otherwise expect a move. If the base updates a row's state after a copy, which still has to be checked, ShowPair then simply uses the common key again.

Callers create the dialog with DbPathFirst and DbPathSecond only, and nothing about that changes. Where both paths are the same database, every key is found on both sides, no leftovers exist and no counterpart is recorded. The visible difference is limited to the warning text of paired one-sided rows and to the double click on them. Row order and the number of rows are the same, since the loop over the keys is untouched.

A test should pin the moved symbol in both directions, checking that both warnings name the other key and that the states remain OnlyFirst and OnlySecond. A second should use the "A\x", "A\y" and "B\y" case, to hold the preference for equal names and the one-to-one rule. A third should give each side a leftover symbol without a binary and expect empty warnings. It is also worth checking with real libraries whether a symbol's binary carries its own name; if it does, renamed symbols would not match, while moved ones probably still would.

@@ -2,9 +2,11 @@
  * Compares two symbol databases symbol by symbol. ReadSymbols reads the key list, then each
  * symbol's counter, description and binary over one connection, into symbolsFirst and
  * symbolsSecond. ScanItems walks the union of keys and builds one row each, with a warning text
- * for a differing pair. CopyItem writes a cached symbol into the other database. ValidatePaths
- * probes both files with a query before any scan, and ShowPair opens the side-by-side view only
- * for rows present in both databases.
+ * for a differing pair. FindCounterparts pairs symbols found in one database only by equal
+ * binaries, which recognises moved and renamed ones, and their rows name the counterpart.
+ * CopyItem writes a cached symbol into the other database. ValidatePaths probes both files with
+ * a query before any scan, and ShowPair opens the side-by-side view for rows present in both
+ * databases or having a counterpart.
  */
 using SeeTypeDbUtilities;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     /// <summary>
     /// Merges two symbol databases: every symbol ("Folder\Name", SeeSymbolDbQueries.GetDbMapOfSymbols)
     /// is compared by its binary and its description; a symbol found in one database only, or
-    /// differing, is copied one way with SetSymbolBinary. A double click shows a symbol of both
-    /// databases in SeeCompareSymbolsDialog.
+    /// differing, is copied one way with SetSymbolBinary. A symbol that was moved or renamed in one
+    /// database is recognised by its unchanged binary. A double click shows a symbol of both
+    /// databases, or a moved symbol and its counterpart, in SeeCompareSymbolsDialog.
     /// </summary>
     public class SeeMergeSymbolsDialog : SeeMergeDialogBase
     {
@@ -35,11 +38,44 @@
         }
 
         /// <summary>
+        /// Compares binaries by content, so that they can serve as dictionary keys. Missing
+        /// binaries are never used as keys.
+        /// </summary>
+        private class BinaryComparer : IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[] first, byte[] second)
+            {
+                return first.SequenceEqual(second);
+            }
+
+            public int GetHashCode(byte[] binary)
+            {
+                // The sum may overflow, which is harmless for a hash.
+                unchecked
+                {
+                    int hash = binary.Length;
+                    foreach (byte value in binary)
+                    {
+                        hash = hash * 31 + value;
+                    }
+                    return hash;
+                }
+            }
+        }
+
+        /// <summary>
         /// Caches of the last scan keyed by "Folder\Name" and read again by CopyItem, so a copy
         /// writes what was read at scan time.
         /// </summary>
         private Dictionary<string, SymbolInfo> symbolsFirst = new Dictionary<string, SymbolInfo>();
         private Dictionary<string, SymbolInfo> symbolsSecond = new Dictionary<string, SymbolInfo>();
+
+        /// <summary>
+        /// Moved or renamed symbols of the last scan. counterpartsFirst leads from a key found only
+        /// in the first database to its key in the second, counterpartsSecond the other way round.
+        /// </summary>
+        private Dictionary<string, string> counterpartsFirst = new Dictionary<string, string>();
+        private Dictionary<string, string> counterpartsSecond = new Dictionary<string, string>();
 
         public SeeMergeSymbolsDialog()
         {
@@ -92,6 +128,15 @@
             return result;
         }
 
+        /// <summary>Whether two keys have the same symbol name, whatever their folders.</summary>
+        private static bool SameName(string key, string otherKey)
+        {
+            string folder, name, otherFolder, otherName;
+            SplitKey(key, out folder, out name);
+            SplitKey(otherKey, out otherFolder, out otherName);
+            return name == otherName;
+        }
+
         /// <summary>"Folder\Name" split at its last backslash.</summary>
         private static void SplitKey(string key, out string folder, out string name)
         {
@@ -103,26 +148,33 @@
             name = key.Substring(index + 1);
         }
 
-        /// <summary>A symbol found in both databases, side by side.</summary>
+        /// <summary>A symbol found in both databases, or a moved one and its counterpart, side by side.</summary>
         protected override void ShowPair(DataRow row)
         {
-            // A row present on one side only has nothing to compare, so no dialog opens.
-            if (State(row) == MergeState.OnlyFirst || State(row) == MergeState.OnlySecond)
+            // The key is the same in both databases, except for a row present on one side only: there
+            // the other key is the counterpart's. Without one there is nothing to compare, so no
+            // dialog opens.
+            string keyFirst = row[ColumnKey].ToString();
+            string keySecond = keyFirst;
+            if (State(row) == MergeState.OnlyFirst && !counterpartsFirst.TryGetValue(keyFirst, out keySecond))
             {
                 return;
             }
-            string folder, name;
-            SplitKey(row[ColumnKey].ToString(), out folder, out name);
+            if (State(row) == MergeState.OnlySecond && !counterpartsSecond.TryGetValue(keySecond, out keyFirst))
+            {
+                return;
+            }
+            string folderFirst, nameFirst, folderSecond, nameSecond;
+            SplitKey(keyFirst, out folderFirst, out nameFirst);
+            SplitKey(keySecond, out folderSecond, out nameSecond);
             using (SeeSymbolSelector.SeeCompareSymbolsDialog dialog = new SeeSymbolSelector.SeeCompareSymbolsDialog())
             {
-                // Both sides use the same folder and name, since a row's key is the same in both
-                // databases.
                 dialog.SymbolDbPath1 = pathFirst;
-                dialog.SymbolFolder1 = folder;
-                dialog.SymbolName1 = name;
+                dialog.SymbolFolder1 = folderFirst;
+                dialog.SymbolName1 = nameFirst;
                 dialog.SymbolDbPath2 = pathSecond;
-                dialog.SymbolFolder2 = folder;
-                dialog.SymbolName2 = name;
+                dialog.SymbolFolder2 = folderSecond;
+                dialog.SymbolName2 = nameSecond;
                 dialog.ShowDialog(this);
             }
         }
@@ -131,6 +183,7 @@
         {
             symbolsFirst = ReadSymbols(pathFirst, 1);
             symbolsSecond = ReadSymbols(pathSecond, 2);
+            FindCounterparts();
             // Keys of the first database come in read order, then those found only in the second;
             // the rows are not sorted.
             foreach (string key in symbolsFirst.Keys.Concat(symbolsSecond.Keys.Where(k => !symbolsFirst.ContainsKey(k))))
@@ -159,12 +212,68 @@
                         warning = Fill(Properties.Resources.ValidateSymbolDescriptionDifferences.Replace("{0}", name), "", first.Counter, second.Counter);
                     }
                 }
-                // Rows on one side only keep an empty warning, so the flag is true for them as for
-                // equal pairs. The description shown is the first database's whenever it has the
-                // symbol.
-                AddItem(key, StateOf(inFirst, inSecond, warning == ""), folder, name, (inFirst ? first : second).Description, Where(inFirst, inSecond), warning);
+                // The flag is taken before a counterpart is named, so it is true for rows on one
+                // side only as for equal pairs.
+                bool same = warning == "";
+                string counterpart;
+                if (inFirst != inSecond && (inFirst ? counterpartsFirst : counterpartsSecond).TryGetValue(key, out counterpart))
+                {
+                    // The swapped arguments give the database that holds the counterpart.
+                    warning = Where(inSecond, inFirst) + ": " + counterpart;
+                }
+                // The description shown is the first database's whenever it has the symbol.
+                AddItem(key, StateOf(inFirst, inSecond, same), folder, name, (inFirst ? first : second).Description, Where(inFirst, inSecond), warning);
             }
             AddOutput(Fill(Properties.Resources.ValidateMergeUniqueSymbols, tableItems.Rows.Count));
+        }
+
+        /// <summary>
+        /// Pairs the symbols found only in the first database with those found only in the second
+        /// that have the same binary. Each symbol belongs to one pair at most.
+        /// </summary>
+        private void FindCounterparts()
+        {
+            counterpartsFirst = new Dictionary<string, string>();
+            counterpartsSecond = new Dictionary<string, string>();
+            // Keys found only in the second database, grouped by binary. Missing and empty binaries
+            // say nothing about a symbol and are left out on both sides.
+            Dictionary<byte[], List<string>> candidates = new Dictionary<byte[], List<string>>(new BinaryComparer());
+            foreach (string key in symbolsSecond.Keys.Where(k => !symbolsFirst.ContainsKey(k)))
+            {
+                byte[] binary = symbolsSecond[key].Binary;
+                if (binary == null || binary.Length == 0)
+                {
+                    continue;
+                }
+                List<string> keys;
+                if (!candidates.TryGetValue(binary, out keys))
+                {
+                    keys = new List<string>();
+                    candidates.Add(binary, keys);
+                }
+                keys.Add(key);
+            }
+            // The first pass accepts only equal names, the second any name. Example: A\x and A\y
+            // share their binary with B\y, which then goes to A\y although A\x is read first.
+            foreach (bool nameMustMatch in new[] { true, false })
+            {
+                foreach (string key in symbolsFirst.Keys.Where(k => !symbolsSecond.ContainsKey(k)))
+                {
+                    byte[] binary = symbolsFirst[key].Binary;
+                    List<string> keys;
+                    if (counterpartsFirst.ContainsKey(key) || binary == null || binary.Length == 0 || !candidates.TryGetValue(binary, out keys))
+                    {
+                        continue;
+                    }
+                    string match = keys.FirstOrDefault(k => !nameMustMatch || SameName(k, key));
+                    if (match != null)
+                    {
+                        keys.Remove(match);
+                        counterpartsFirst[key] = match;
+                        counterpartsSecond[match] = key;
+                    }
+                }
+            }
         }
 
         /// <summary>Every symbol of one database with its counter, description and binary.</summary>
@@ -197,7 +306,10 @@
             return result;
         }
 
-        /// <summary>The source's symbol replaces (or is added to) the target's, in its folder.</summary>
+        /// <summary>
+        /// The source's symbol replaces (or is added to) the target's, in its folder. A counterpart
+        /// under another key stays in the target as it is.
+        /// </summary>
         protected override void CopyItem(DataRow row, bool firstToSecond)
         {
             string key = row[ColumnKey].ToString();
